The REST protocol adapter leaves out of its receive statistics every frame it throws away before conversion. RXErrorMessages reports conversion failures only, so a link that delivers nothing but malformed frames still shows zero RX errors, and a frame whose parsing throws disappears without a trace. Rejected frames should count towards RXErrorMessages, and therefore feed RXErrorRatio. The adapter should also offer the number of rejected frames on its own and the reason for the latest rejection. RXCANDataErrorCount keeps its meaning, stopping the adapter must not register a bad frame for an interrupted scan, and reset clears the new figures.

The receive statistics have a blind spot. RXErrorMessages simply returns RXCANDataErrorCount, and its own comment says that this covers the conversion failures counted by HandleMessage. A frame that is turned down earlier, while the adapter is still scanning for a valid message, never gets that far. For such a frame the finally block writes str to the log when it is not blank, and nothing else happens. Anyone watching the numbers instead of the log file sees a healthy link.

The outer catch is worse. It is a bare catch that only raises msgToPurge, so a frame whose parsing throws is dropped with neither a counter nor a log entry. That is the case where a short description is most useful, because there is no other record of it.

I want one counter, RXRejectedFrames, and one text, RXLastRejectReason, both fed by a small helper called from the two spots where a frame is lost. I considered bumping RXCANDataErrorCount there instead, which would need no new property, but that would blur two different faults: a frame that is not valid REST and a valid frame whose content nobody can convert. Keeping them apart and summing them in RXErrorMessages preserves the meaning of the old counter and makes the total honest. A counter per rejection cause is also possible, but str already holds the cause in words, so keeping the latest text gives most of the benefit with far less surface.

Take three malformed frames that each leave a text in str, followed by one good frame that converts. At present RXErrorMessages is 0 and RXValidMessages is 1, so the ratio is computed from 0 and 1. With the new lines RXRejectedFrames is 3, RXErrorMessages is 3, RXLastRejectReason holds the third frame's text, and calcErrorRatio receives 3 and 1. Now take a single frame whose parsing runs past the end of its array. Today it leaves every counter at 0. Afterwards RXRejectedFrames is 1 and the reason starts with "Unreadable REST frame: " followed by the exception's message.

The order inside the finally block matters. If the helper ran before the log write and that write threw, the exception would reach the outer catch and the same frame would be counted twice. Calling the helper after WriteToLogFile means a failed write leaves the frame uncounted at that point, and the catch then counts it once. The reason in that rare case describes the logging failure, which I accept.

Stopping needs care as well. The cancel flag is set when the adapter shuts down, and the buffer is probably cleared while the scan may still be running, so an exception at that moment says nothing about the quality of a frame. The catch therefore calls the helper only while cancel is false. An aborted thread passes through the same catch, and naming Exception there does not alter the way the runtime raises the abort again at the end of the block. The increment of msgToPurge stays unconditional, so purging behaves as it does now.

reset already zeroes the conversion and valid counters, so it has to clear the new count and the text too; otherwise RXErrorMessages would stay above zero after a reset. Its summary needs to mention the reason. The visible difference for callers is that RXErrorMessages and RXErrorRatio can now rise where they used to stay flat. The REST client sets the delegates, starts and stops its adapter and reads TXBufferCount, none of which depends on this. Whether some status view assumes that RXErrorMessages equals RXCANDataErrorCount still has to be checked.

A test should feed a malformed frame and then a valid one through RXBuffer, and expect one rejection, one valid message, an RXCANDataErrorCount of 0 and a non-empty reason. A second should use a frame that makes parsing throw and expect exactly one rejection with the unreadable text. A third should call reset and expect a count of 0 and a null reason, and a conversion failure should still raise only RXCANDataErrorCount and the total.

@@ -28,11 +28,23 @@
         public uint RXBodyCRCErrorCount { get { return 0; } }
 
         /// <summary>
-        /// RX errors are the conversion failures counted by HandleMessage.
-        /// </summary>
-        public uint RXErrorMessages { get { return RXCANDataErrorCount; } }
+        /// RX errors are the conversion failures counted by HandleMessage plus the frames rejected
+        /// before any conversion.
+        /// </summary>
+        public uint RXErrorMessages { get { return RXCANDataErrorCount + RXRejectedFrames; } }
 
         public uint RXCANDataErrorCount { get; private set; }
+
+        /// <summary>
+        /// Frames dropped by WaitForMsg because they failed a header or payload check, or because
+        /// parsing them threw. They never reach ConvertRESTMsg.
+        /// </summary>
+        public uint RXRejectedFrames { get; private set; }
+
+        /// <summary>
+        /// Describes the latest frame counted in RXRejectedFrames; null while there is none.
+        /// </summary>
+        public string RXLastRejectReason { get; private set; }
 
         public uint RXValidMessages { get; private set; }
 
@@ -261,19 +273,38 @@
                         finally
                         {
                             if (false == string.IsNullOrWhiteSpace(str))
+                            {
                                 LogFileManager.Instance.WriteToLogFile(str, SwitchLevel.Error, true);
+
+                                // Comes after the log write: if that throws, the outer catch
+                                // counts the frame, and it is still counted only once.
+                                countRejectedFrame(str);
+                            }
                         }
                     }
                     // A null slot is skipped and still counted for purging.
                     ++msgToPurge;
                 }
             }
-            catch
-            {
-                // The frame that failed to parse is counted too, so it gets purged with the rest.
+            catch (Exception ex)
+            {
+                // While stopping, a failure here comes from the shutdown and not from a bad frame.
+                if (!cancel)
+                    countRejectedFrame(string.Format("Unreadable REST frame: {0}", ex.Message));
+
+                // The frame that failed to parse is included, so it gets purged with the rest.
                 ++msgToPurge;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The reason is stored first, so whoever sees the raised count also finds a reason.
+        /// </summary>
+        private void countRejectedFrame(string reason)
+        {
+            RXLastRejectReason = reason;
+            RXRejectedFrames++;
         }
 
         /// <summary>
@@ -447,12 +478,14 @@
         }
 
         /// <summary>
-        /// Discards both queues along with all counters.
+        /// Discards both queues along with all counters and the last reject reason.
         /// </summary>
         public void reset()
         {
             RXBuffer?.clear();
             RXCANDataErrorCount = 0;
+            RXRejectedFrames = 0;
+            RXLastRejectReason = null;
             RXValidMessages = 0;
 
             TXBuffer?.clear();
